A smelter finishes at most one craft per simulation tick. Once speed upgrades make a craft shorter than a tick, output stops rising, while unspent progress piles up and is thrown away when the input runs out. A craft that ends mid-tick with nothing to follow also burns fuel for the whole tick.

Smelters should complete every craft the tick has time, ingredients, fuel and output room for, and burn fuel only for time spent crafting. Any tick in which a smelter did work should count as running, both for power draw and for looking switched on.

The heart of the problem is in UpdateCrafting. Progress is raised once per call, by dt times the fuelled share times the two multipliers, divided by targetRecipe.duration. Then a single `if (isCrafting)` block completes one craft when progress has reached 1. The chaining branch subtracts 1 and takes the next ingredients, but nothing looks at progress again until the next tick. However large the gain is, one call yields one craft.

That is harmless while a craft spans several ticks, which is the case the existing example describes: dt 0.5 and duration 4 give 0.125 per tick. It stops being harmless as the gain per tick passes 1. The tech tree state sets smelterSpeedMultiplier from the smelter speed upgrade plus a bonus from free cores, so the gain is meant to grow during play, and past that point the player pays for speed that does nothing.

Take dt 0.5, duration 0.2, both multipliers 1, with ample fuel and ingredients. Today the first tick brings progress to 2.5, completes one craft and leaves 1.5. The second tick brings it to 4.0, completes one and leaves 3.0. The backlog grows by 1.5 every tick, and when the ingredients end the else branch sets progress to 0 and discards it. With the new lines the first tick finishes two crafts in 0.4 seconds and leaves the third at 0.5, and the second tick finishes that one and two more, ending at progress 0. Five crafts in one second is what the recipe promises.

The smallest remedy would be to turn the completion check into a loop that subtracts 1 until progress falls below 1. I decide against it because fuel would still be burned for the entire dt before anyone knows how much of it is useful. ConsumeFuel runs first, and the chaining check afterwards depends on hasFuel. A machine with just enough fuel for the tick would finish its craft, find hasFuel false, and throw away overshoot that it had already paid for.

So I treat the tick as a budget of seconds. Each pass works out how long the current craft still needs, takes the smaller of that and the time left, burns fuel for exactly that step, and completes the craft if it got there. If another craft can follow, the next pass gives it the remaining time. If none can, isCrafting goes false, the loop ends and no more fuel is touched.

A second example shows the fuel side. Progress is 0.9, duration 1, dt 0.5, multipliers 1, no ingredients left, and a fresh fuel item lasts 5 seconds. Today the whole half second is burned, so fuelLeft goes from 1 to 0.9, progress reaches 1.4 and is zeroed. With the new lines only about 0.1 seconds are burned, fuelLeft ends near 0.98, and the same single craft is delivered. The fuel bar in the smelter UI reads fuelLeft directly, so it shows the saving without any change there.

For this to work ConsumeFuel has to answer in seconds and not as a share of the step. The caller needs to know whether the step was fully covered, and a share multiplied back by the step invites rounding trouble. The present recursion blends shares across fuel items; adding up seconds through the same recursion could return a hair less than was asked for and look like an empty fuel inventory. A loop that returns deltaTime itself when the request is covered avoids that, and it returns a shorter total only when no further item can be pulled. The method is private, so changing the meaning of its result stays inside this struct.

Rounding matters at the end of a craft too. If a step is computed as the time needed to finish, adding step times speed back onto progress may land just under 1 and cost an extra pass. When the step reaches the end and fuel covered it, I therefore raise progress to 1 directly. I use the larger of progress and 1, because an instance may carry progress already above 1, for example from a save made while a backlog existed. Such progress is then worked off in later passes through the existing subtraction instead of vanishing.

Several degenerate values need checking. With a power satisfaction of 0, dt is 0; the loop must still make one pass, because today's code pulls a fuel item in that situation and I see no reason to alter it. That is why the loop ends on a flag set inside it and not on a time check at the top. With a speed of 0 the time to finish is infinite, the step is the whole tick and progress does not move, as now. A duration of 0 would complete crafts until ingredients or output room run out; I doubt any recipe has one, but it still has to be checked in the recipe data.

The loop ends in ordinary play. Each pass either uses up the time, runs out of fuel, or completes a craft, and a completed craft continues only if the ingredients are there and the output accepts the result. The step is never longer than the time left, so timeLeft cannot go negative through overshoot.

One consequence reaches SimUpdate. Power is requested from isCrafting before crafting runs, and showAsOn is read from it afterwards. A fast machine that uses up its ingredients within the tick ends with isCrafting false each time, so it would request no power on the next tick and look dark while working at its best. Today the growing backlog partly hides this, because chaining leaves isCrafting true. I add a flag recording that the last tick did work, and let both places accept either that flag or isCrafting.

The cost of that flag is small but visible to a caller: an ordinary smelter that finishes its last craft stays lit for that tick and requests power once more on the next one. I consider this right, since the request otherwise lags behind the work by a tick and misses the last one. SimUpdate clears the flag straight after the power request, before the early return for a missing recipe, so it cannot stay set on an idle machine. Testing instead whether a craft is about to start would repeat the ingredient check on every idle machine each tick.

The flag has to go through CopyFrom, because that method assigns each smelter field by hand and would otherwise lose it on a copy. It describes only the last tick, so I mark it as not serialized to keep the stored layout as it is. The code that prepares a new smelter sets progress, isCrafting and hasFuel but will not know about the flag; the default of false is probably what it gets there, and it is the correct starting value.

A test should pin down the two examples above: two crafts and progress near 0.5 after one tick of the fast recipe, and fuelLeft near 0.98 after the short finish. It should also cover a tick that spans two fuel items, a craft that stalls with its progress kept when fuel runs out, and the plain case of duration 4 and dt 0.5 still taking eight ticks. Finally, a smelter that empties its input within a tick should request power on the following tick and not on the one after.

@@ -40,11 +40,17 @@
     public SchematicsRecipeData targetRecipe;
     public ResourceInfo currentFuelInfo;
     /// <summary>
-    /// Fraction of the current craft done; a craft finishes at 1, and any overshoot carries into a
-    /// chained next craft.
+    /// Fraction of the current craft done; a craft finishes at 1, and the rest of the tick goes to
+    /// a chained next craft.
     /// </summary>
     public float progress;
     public bool isCrafting;
+    /// <summary>
+    /// True when the latest tick spent time on a craft, even if isCrafting is false again by its
+    /// end. It only describes that tick, so it is not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    public bool didWork;
     /// <summary>
     /// Cached result of RefreshHasFuel; HasResourcesToCraft and showAsOn read it, so it must be
     /// refreshed before those checks.
@@ -125,6 +131,7 @@
         isCrafting = src.isCrafting;
         hasFuel = src.hasFuel;
         fuelLeft = src.fuelLeft;
+        didWork = src.didWork;
     }
 
     /// <summary>
@@ -157,7 +164,7 @@
 
     /// <summary>
     /// Power is updated before the recipe check, so an idle machine still reports its power use;
-    /// usage is requested only while isCrafting.
+    /// usage is requested while isCrafting or when the previous tick did any work.
     /// </summary>
     public void SimUpdate(float dt)
     {
@@ -166,7 +173,10 @@
             powerInfo.RefreshPowerNetwork(gridInfo.neighbors, this.CreateRef());
         }
 
-        powerInfo.UpdateSimplePowerUsage(isCrafting);
+        // A fast machine can start and finish all its crafts inside one tick, so isCrafting alone
+        // would let it run without ever requesting power.
+        powerInfo.UpdateSimplePowerUsage(isCrafting || didWork);
+        didWork = false;
         // Scaling dt by power satisfaction slows crafting and fuel burn together; at satisfaction
         // 0.5 a tick counts as half its length.
         dt *= powerInfo.powerSatisfaction;
@@ -189,8 +199,9 @@
         {
             UpdateCrafting(dt);
         }
-        // The machine appears on only while crafting, fuelled and above a quarter of full power.
-        commonInfo.showAsOn = isCrafting && hasFuel && powerInfo.powerSatisfaction > 0.25f;
+        // The machine appears on only if it is crafting or worked this tick, is fuelled and has
+        // above a quarter of full power.
+        commonInfo.showAsOn = (isCrafting || didWork) && hasFuel && powerInfo.powerSatisfaction > 0.25f;
     }
 
     public void UpdateCrafting(float dt)
@@ -211,12 +222,40 @@
             TakeResourcesToCraft();
         }
 
-        if (isCrafting)
-        {
-            // ConsumeFuel returns the fuelled share of dt. Example: dt 0.5, full fuel, both
-            // multipliers 1, duration 4 gives 0.5 / 4 = 0.125 per tick, so 8 ticks per craft.
-            progress += (dt * ConsumeFuel(dt) * smelterSpeedMultiplier * _myDef.runtimeSettings.craftingEfficiency) / targetRecipe.duration;
-
+        // The tick is spent craft by craft. Example with full fuel and both multipliers 1: dt 0.5
+        // and duration 4 gives 0.5 / 4 = 0.125 per tick, so 8 ticks per craft; dt 0.5 and duration
+        // 0.2 finishes two crafts in one tick and leaves the third at 0.5.
+        float progressPerSecond = (smelterSpeedMultiplier * _myDef.runtimeSettings.craftingEfficiency) / targetRecipe.duration;
+        float timeLeft = dt;
+        bool tickSpent = false;
+
+        while (isCrafting && !tickSpent)
+        {
+            float secondsToFinish = Mathf.Max(0f, 1f - progress) / progressPerSecond;
+            bool reachesEnd = secondsToFinish <= timeLeft;
+            float step = reachesEnd ? secondsToFinish : timeLeft;
+
+            // Fuel is burned only for this step, never for time after the last craft has ended.
+            float secondsWorked = ConsumeFuel(step);
+            bool ranOutOfFuel = secondsWorked < step;
+            if (secondsWorked > 0f)
+            {
+                didWork = true;
+            }
+
+            // A step that reaches the end sets progress to 1 directly, so rounding cannot leave the
+            // craft just short of done.
+            if (reachesEnd && !ranOutOfFuel)
+            {
+                progress = Mathf.Max(progress, 1f);
+            }
+            else
+            {
+                progress += secondsWorked * progressPerSecond;
+            }
+
+            timeLeft -= step;
+            tickSpent = ranOutOfFuel || timeLeft <= 0f;
             RefreshHasFuel();
 
             if (progress >= 1f)
@@ -238,8 +277,8 @@
                     outputInventory.AddResources(targetRecipe.outputTypes[i], targetRecipe.outputQuantities[i]);
                 }
 
-                // Chaining subtracts 1 instead of zeroing, so progress 1.1 starts the next craft
-                // at 0.1 and no time is lost between crafts.
+                // A chained craft gets the time left in this tick on the next pass. Subtracting 1
+                // instead of zeroing keeps progress that was already above 1 before the tick.
                 if (HasResourcesToCraft() && outputInventory.CanAddRecipeOutput(targetRecipe))
                 {
                     progress -= 1f;
@@ -247,6 +286,7 @@
                 }
                 else
                 {
+                    // Nothing follows, so the rest of the tick stays idle and burns no fuel.
                     progress = 0f;
                     isCrafting = false;
                 }
@@ -301,59 +341,60 @@
 
 
     /// <summary>
-    /// Returns the efficiency a smelter should work at because of fuel. 0f -- 1f for now.
+    /// Burns fuel for up to deltaTime seconds and returns the seconds that were fuelled. The result
+    /// is exactly deltaTime when fuel covers all of it, and less only when the fuel runs out.
     /// </summary>        
     private float ConsumeFuel(float deltaTime)
     {
-        // Machines that do not use fuel always run at full rate.
+        // Machines that do not use fuel can always work the whole time.
         if (!_myDef.usesFuel)
         {
-            return 1f;
+            return deltaTime;
         }
 
         ref var inv = ref GetFuelInventory();
-
-        // With no item burning, the top fuel stack is pulled and fuelLeft restarts at 1; an empty
-        // fuel inventory gives 0 and crafting stalls.
-        if (currentFuelInfo == null)
-        {
-            var stack = inv.RemoveTopResourceStack();
-            if (stack.count > 0)
-            {
+        float secondsBurned = 0f;
+
+        // Items burn one after another until deltaTime is covered or no fuel is left.
+        while (true)
+        {
+            // With no item burning, the top fuel stack is pulled and fuelLeft restarts at 1; an
+            // empty fuel inventory ends the burn early and crafting stalls.
+            if (currentFuelInfo == null)
+            {
+                var stack = inv.RemoveTopResourceStack();
+                if (stack.count <= 0)
+                {
+                    fuelLeft = 0f;
+                    return secondsBurned;
+                }
                 currentFuelInfo = stack.info;
                 fuelLeft = 1f;
             }
-            else
-            {
-                fuelLeft = 0f;
-                return 0f;
-            }
-        }
-
-        float fuelMult = GameState.instance.fuelMultipliers[currentFuelInfo.uniqueId];
-        // Seconds the remaining fuel can burn. Example: fuelAmount 10, multiplier 1, fuelLeft 1,
-        // consumption rate 2 gives 10 / 2 = 5 seconds.
-        float secondsFuelLasts = (currentFuelInfo.fuelAmount * fuelMult * fuelLeft) / _myDef.runtimeSettings.fuelConsumptionRate;
-        if (secondsFuelLasts >= deltaTime)
-        {
-            // Burns the share of one item used in deltaTime: with the numbers above and deltaTime
-            // 0.5, fuelLeft drops by 0.5 * 2 / 10 = 0.1, to 0.9.
-            fuelLeft -= ((deltaTime * _myDef.runtimeSettings.fuelConsumptionRate) / (currentFuelInfo.fuelAmount * fuelMult));
-            if (fuelLeft == 0f)
-            {
-                currentFuelInfo = null;
-            }
-            return 1f;
-        }
-        else
-        {
+
+            float fuelMult = GameState.instance.fuelMultipliers[currentFuelInfo.uniqueId];
+            // Seconds a whole item burns. Example: fuelAmount 10, multiplier 1, consumption rate 2
+            // gives 10 / 2 = 5 seconds.
+            float secondsPerItem = (currentFuelInfo.fuelAmount * fuelMult) / _myDef.runtimeSettings.fuelConsumptionRate;
+            float secondsFuelLasts = secondsPerItem * fuelLeft;
+            float secondsNeeded = deltaTime - secondsBurned;
+            if (secondsFuelLasts >= secondsNeeded)
+            {
+                // Burns the share of one item used: with the numbers above and 0.5 seconds needed,
+                // fuelLeft drops by 0.5 / 5 = 0.1.
+                fuelLeft -= secondsNeeded / secondsPerItem;
+                if (fuelLeft <= 0f)
+                {
+                    fuelLeft = 0f;
+                    currentFuelInfo = null;
+                }
+                return deltaTime;
+            }
+
+            // This item ends before the time is covered, so the next one takes over.
+            secondsBurned += secondsFuelLasts;
             currentFuelInfo = null;
             fuelLeft = 0f;
-            // Fuel ran out mid-tick, so the result is a time-weighted blend. Example: 0.2 s of
-            // fuel left in a 0.5 s tick gives 0.4, and the other 0.6 of the tick takes the rate of
-            // the next item via recursion, which ends once the fuel inventory is empty.
-            float consumeRemainder = (secondsFuelLasts / deltaTime);
-            return consumeRemainder + (1f - consumeRemainder) * ConsumeFuel(deltaTime - secondsFuelLasts);
         }
     }
 
